Card titles and extract entries carry the same identifiers and installment, but these entities hold no rule for deciding that the two describe one installment. A direct field comparison misses real pairs when an identifier is zero-padded or a single payment is numbered 0 instead of 1, and it says nothing about amounts. We want a title to answer, for a given extract entry, whether it does not correspond, corresponds with a different amount, or corresponds fully. Debit entries must never correspond, and installment rounding cents must not count as a difference. Existing data and callers stay as they are.

The entities here are plain carriers. The extract record has IDTransacaoCartao, NSUCartao, Parcela and TotalParcelas; the title record has IDTransacaoCartao, NSUCartao, ParcelaCartao and TotalParcelasCartao. The comment on the title record says it is used to compare titles against extract entries by transaction ID, NSU and installment, yet nothing in the type says what an equal transaction ID or an equal installment means. Whoever compares has to decide that alone, and a second comparison written elsewhere can easily decide differently.

The naive reading is plain equality on each field, and it is wrong in ordinary cases. The extract identifiers are strings, and one parser takes the transaction ID as a six-character slice of a fixed-width row, so a short number probably arrives padded. The title side is probably typed or captured without that padding. "000123" and "123" are then different strings for the same transaction.

Installments have a similar trap. The extract holds them as bytes and the title as ints, which is harmless because the byte widens. The numbering is the real issue: the documented range starts at 0, and a sale paid at once can reasonably be written as 0 of 0 on one side and 1 of 1 on the other. Plain equality rejects that pair although there is only one installment it could be.

I want the identity rule on the extract record, because the padding and numbering quirks come mostly from there, and the final verdict on the title record, because that is the type whose comment already promises the comparison. Identifica takes plain strings and ints, since the extract class is public and the title class is not; a public method could not accept the title type in its signature. Comparar on the title passes its own fields in and adds the checks on direction and amount.

For identifiers I treat an empty value as no evidence, not as a mismatch. CompararIdentificador returns null when either side is empty after trimming, and true or false otherwise. Identifica refuses the pair if any identifier that can be compared disagrees, and also if none can be compared at all. Without that second condition, two records with no identifiers would correspond merely because both are installment 1 of 1, which would be the worst possible outcome for a reconciliation. The consequence of stripping zeros is that a field made only of zeros also counts as empty, which is what I want from a padded field with nothing in it.

The answer has three values instead of a bool. A pair that matches on identifiers but differs in amount deserves attention from a person, while a pair that does not match deserves none, and a bool would merge the two. I put the result in Enumerados beside TipoOperacao, with Description texts in the same style, and give the value 0 to the negative answer so that an unassigned variable never reads as a match. Nothing here saves these numbers, so they touch no stored data.

The amount I compare against Saldo is ValorBruto, not ValorLiquido. The net value already has the provider's fee taken out, so comparing with it would flag nearly every sale that carries a fee. I take the title balance to be the gross installment, which is probably how titles are created; a partially paid title then comes out as ValorDivergente, and that is an honest description of it.

Splitting a sale into installments leaves a remainder of cents, and the two systems may put it on different installments. For N installments the remainder is at most N minus 1 cents, so ToleranciaValor returns exactly that. A fixed one-cent margin is simpler, but it is too loose for a single payment and too tight for twelve installments. With the byte limit of 255 the margin can never exceed 2.54.

Take an entry with transaction ID "000123", no NSU, Parcela 0, TotalParcelas 0 and ValorBruto 50.00, and a title with ID "123", installment 1 of 1 and Saldo 50.00. Comparing the present fields directly fails twice, on the string and on 0 against 1. With the new rule both identifiers become "123", both installments become 1, the tolerance is 0, and the answer is Corresponde. If the balance were 49.99, the answer would be ValorDivergente, since one cent is more than zero.

Now take 100.00 in three installments, where the title for the first one holds 33.34 and the entry holds 33.33. Direct equality on the amounts rejects them. The tolerance for three is 0.02, the difference is 0.01, and the answer is Corresponde. If the entry held 30.00 the difference would be 3.34, and the pair would be ValorDivergente. If that same entry were a Debito, the answer would be NaoCorresponde before any identifier is looked at, because a debit takes money back and cannot settle a title. I leave Nenhum eligible, since an entry whose direction was never filled in is not known to be a debit.

I make all of this methods and not properties, so anything that maps or binds the records by property probably sees the same set as before. Existing property types and names do not move, and code that fills these records today keeps compiling and behaving the same. The company is not part of the verdict: the entry carries CNPJEmpresa as text, and tying it to the title's company probably needs a lookup that does not belong in an entity. The caller that builds the title records in a query still has to be checked before it adopts Comparar, because its present matching may be stricter or looser than this.

Tests should pin the padded identifier, the all-zero identifier counting as empty, one identifier agreeing while the other disagrees, and both missing. They should also cover 0 of 0 against 1 of 1, installment 1 against 2 of the same sale, and a difference exactly at the tolerance and one cent above it. An entry numbered 0 of 3 is read as 1 of 3; that is malformed input, but a test should record the choice.

@@ -2,7 +2,8 @@
  * Defines the data shapes used by the card reconciliation integrations.
  * ConciliadorasCartoesExtratos is the normalized extract record that the Getnet parser fills. The
  * nested enums name the provider and whether an entry is a credit or a debit. Two internal types
- * carry title codes, balances and card identifiers next to extract codes.
+ * carry title codes, balances and card identifiers next to extract codes. The extract record and
+ * TitulosConsulta also hold the rule that says whether both describe the same installment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     {
         public Enumerados.TipoOperacao TipoOperacao { get; set; }
         public Enumerados.ConciliadoraCartao ConciliadoraCartao { get; set; }
+        /// <summary>
+        /// IDTransacaoCartao and NSUCartao are kept as received. Surrounding spaces, leading zeros
+        /// and letter case are ignored only when they are compared.
+        /// </summary>
         public string IDTransacaoCartao { get; set; }
         public string NSUCartao { get; set; }
         public string CNPJEmpresa { get; set; }
         /// <summary>
         /// Parcela and TotalParcelas are bytes, so installment numbers are limited to 0–255.
+        /// A 0 in either of them is compared as 1, the numbering of a single payment.
         /// </summary>
         public byte Parcela { get; set; }
         public byte TotalParcelas { get; set; }
@@ -36,6 +42,52 @@
         public decimal ValorLiquido { get; set; }
         public DateTime? DataVenda { get; set; }
         public DateTime? DataPagamento { get; set; }
+
+        /// <summary>
+        /// True when the identifiers and the installment given belong to this entry. An identifier
+        /// empty on either side is left out, but at least one has to be filled on both.
+        /// </summary>
+        public bool Identifica(string idTransacaoCartao, string nsuCartao, int parcela, int totalParcelas)
+        {
+            bool? mesmaTransacao = CompararIdentificador(IDTransacaoCartao, idTransacaoCartao);
+            bool? mesmoNSU = CompararIdentificador(NSUCartao, nsuCartao);
+
+            if (mesmaTransacao == false || mesmoNSU == false)
+                return false;
+            if (mesmaTransacao == null && mesmoNSU == null)
+                return false;
+
+            return NormalizarParcela(Parcela) == NormalizarParcela(parcela) &&
+                   NormalizarParcela(TotalParcelas) == NormalizarParcela(totalParcelas);
+        }
+
+        /// <summary>
+        /// Largest difference that rounding can cause: splitting a sale into N installments leaves
+        /// at most N - 1 cents, which each system may put on a different installment.
+        /// </summary>
+        public decimal ToleranciaValor()
+        {
+            return (NormalizarParcela(TotalParcelas) - 1) * 0.01m;
+        }
+
+        private static bool? CompararIdentificador(string doExtrato, string doTitulo)
+        {
+            string extrato = NormalizarIdentificador(doExtrato);
+            string titulo = NormalizarIdentificador(doTitulo);
+            if (string.IsNullOrEmpty(extrato) || string.IsNullOrEmpty(titulo))
+                return null;
+            return string.Equals(extrato, titulo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizarIdentificador(string valor)
+        {
+            return valor == null ? null : valor.Trim().TrimStart('0');
+        }
+
+        private static int NormalizarParcela(int numero)
+        {
+            return numero == 0 ? 1 : numero;
+        }
     }
 
     public class Enumerados
@@ -81,6 +133,17 @@
             [Description("Crédito")] Credito = 1,
             [Description("Débito")] Debito = 2,
         }
+
+        /// <summary>
+        /// Outcome of comparing a title with an extract entry. ValorDivergente means the same
+        /// installment with an amount that rounding does not explain.
+        /// </summary>
+        public enum SituacaoComparacao
+        {
+            [Description("Não corresponde")] NaoCorresponde = 0,
+            [Description("Valor divergente")] ValorDivergente = 1,
+            [Description("Corresponde")] Corresponde = 2,
+        }
     }
 
     /// <summary>
@@ -100,7 +163,7 @@
 
     /// <summary>
     /// Title data with card identifiers, used to compare titles against extract entries by
-    /// transaction ID, NSU and installment.
+    /// transaction ID, NSU and installment. Comparar applies that rule and checks the balance.
     /// </summary>
     class TitulosConsulta
     {
@@ -112,5 +175,22 @@
         public string NSUCartao { get; set; }
         public int ParcelaCartao { get; set; }
         public int TotalParcelasCartao { get; set; }
+
+        /// <summary>
+        /// Compares this title with an extract entry. The balance is checked against the gross
+        /// value, and a debit entry never corresponds. The company is left to the caller.
+        /// </summary>
+        public Enumerados.SituacaoComparacao Comparar(ConciliadorasCartoesExtratos extrato)
+        {
+            if (extrato.TipoOperacao == Enumerados.TipoOperacao.Debito)
+                return Enumerados.SituacaoComparacao.NaoCorresponde;
+
+            if (!extrato.Identifica(IDTransacaoCartao, NSUCartao, ParcelaCartao, TotalParcelasCartao))
+                return Enumerados.SituacaoComparacao.NaoCorresponde;
+
+            return Math.Abs(Saldo - extrato.ValorBruto) > extrato.ToleranciaValor()
+                ? Enumerados.SituacaoComparacao.ValorDivergente
+                : Enumerados.SituacaoComparacao.Corresponde;
+        }
     }
 }
